The banner component's Start method is hard to follow. The rule for when a banner may be requested is buried four `if` levels deep inside an `else` branch. Choosing between the test and live ad unit ids takes a separate variable and its own if/else in the request code. Anyone changing when banners appear has to trace that whole pyramid first. Please flatten this logic so the eligibility rule and the id choice each read in one place. Behaviour must stay exactly the same, including which conditions are checked and in what order.

Today Start does two jobs in one block. If a `bannerView` already exists, it calls `Show()`. Otherwise it falls into an `else` holding four nested ifs: `Application.isMobilePlatform == true`, `Application.internetReachability != NetworkReachability.NotReachable`, `SaveController.instance.IsCompleteTraining == true` and `SaveController.instance.IsUnlockLevels == false`. Only in the innermost branch does it call `MobileAds.Initialize` with an empty callback and then `RequestBanner()`. The actual work sits six indentation levels deep. The comment explaining the rule hangs above the first `if`, far from the call it gates.

RequestBanner has a smaller version of the same awkwardness. It declares `string adUnitId;` and fills it from an `if(IsTest == true)` / `else` pair before passing it to the `BannerView` constructor. That is ten lines for a two-way choice between two inspector fields.

My plan is to give each concern one home. The eligibility rule moves into a private method, `CanRequestBanner`, that returns a bool. It uses early `return false` guards in the same order as the current nesting and ends with `return SaveController.instance.IsUnlockLevels == false;`. Start then becomes two guard clauses. The first shows an existing banner and returns. The second returns when `CanRequestBanner()` is false. After those come the initialization and request calls at the method's top level. The id choice becomes a read-only private property, `AdUnitId`, that returns `TestBannerId` when `IsTest == true` and `BannerId` otherwise. RequestBanner passes `AdUnitId` straight into the constructor.

The order of the checks matters, and this is the part I have to keep intact. The nested ifs short-circuit, so `SaveController.instance` is only touched on a mobile platform with network access. In the editor or on a desktop build, that singleton may well be unset, and reading `IsCompleteTraining` through it would probably throw. So the guards in `CanRequestBanner` keep the same order: platform first, reachability second, training third, unlock last. Each one returns before the next is evaluated. I am deliberately not folding them into one `&&` expression. That would also short-circuit correctly, but as a single long line it hides the order I am trying to make obvious, and it would not match the one-condition-per-statement style of the file.

I also considered merging the checks into a single boolean in Start with no helper method. That removes the nesting but leaves the rule mixed in with the "show existing banner" path. A named method lets the comment about when a banner is requested sit next to that rule. It also gives a later change, such as a new condition, exactly one place to go.

For the ad unit id, a local ternary inside RequestBanner would be the smallest change. But the comment "IsTest picks between the two inspector ids; both must be set for the build they serve" is really about the fields, not the request. Putting the property right after the field declarations keeps that note beside `TestBannerId`, `BannerId` and `IsTest`. I am writing it with an explicit `get` block rather than expression-bodied syntax. That keeps it safe for the older C# levels Unity projects sometimes target, and it matches the conservative style of the rest of the class. The property is private, so nothing outside the class gains a new member to depend on.

Start must stay public, and `Start` keeps its signature. Its doc comment says a repeat call only shows the existing banner, and the first guard clause still does exactly that: `bannerView.Show()` and then `return`, with no second request. The `#region Initialize Admob` and `#endregion` markers stay around the body. An early `return` inside a region is fine, since regions are only editor markers. The comment saying that `bannerView` stays null and `OnDestroy` does nothing when no banner is requested is still true. I keep it, pointing now at the guard that checks eligibility. The comment about the empty initialization callback stays directly above `MobileAds.Initialize`.

The public fields and the event handlers keep their names and signatures. The program creates the component, assigns `BannerId = "banner-unit"`, `TestBannerId = "test-banner-unit"` and `IsTest = true`, and all of that keeps working unchanged. The handler subscriptions, the `AdRequest` construction and `OnDestroy` are untouched.

Here is one example, with those values on a connected phone after the tutorial and with levels still locked. Today every nested condition passes, `RequestBanner` runs, `IsTest == true` sets `adUnitId` to "test-banner-unit", and the banner is built with that id. After the refactor, every guard in `CanRequestBanner` falls through and it returns `true`. Start calls `RequestBanner`, `AdUnitId` evaluates to "test-banner-unit", and the same `BannerView` is created at `AdPosition.Bottom` with `AdSize.Banner`. If `IsTest` were false, both versions would use "banner-unit".

Here is a second example, running in the editor where `Application.isMobilePlatform` is false. Today the outer `if` fails, nothing else is evaluated, and `bannerView` stays null. After the refactor, `CanRequestBanner` returns `false` at its first guard without reading `SaveController.instance`, and Start returns. So `bannerView` again stays null, and a later `OnDestroy` skips `Destroy()`. The same holds when the device is offline: reachability equals `NotReachable`, the second guard returns false, and the save data is never consulted, just as before.

One subtle point is when the id is read. The old code read `IsTest` and the two id fields at the moment `RequestBanner` ran. The property is evaluated at the same moment, inside the constructor call, so changes made to the fields after Awake and before Start are still honoured. Nothing is cached.

For tests, I would pin down a few things. With `IsTest` true and false, the banner is constructed with the matching id. A second `Start()` call on an instance that already has a banner only shows it. On a non-mobile platform or with no connectivity, no `SaveController` access happens and no banner is created. When training is incomplete or levels are unlocked, no request is made. Each of these mirrors a branch of the old nesting, so the two versions must agree on every one.

@@ -9,6 +9,17 @@
     public string BannerId;
 
     public bool IsTest;
+
+    /// <summary>
+    /// IsTest picks between the two inspector ids; both must be set for the build they serve.
+    /// </summary>
+    private string AdUnitId
+    {
+        get
+        {
+            return IsTest == true ? TestBannerId : BannerId;
+        }
+    }
     
     /// <summary>
     /// Start is public, so a repeat call only shows the existing banner instead of requesting a
@@ -20,50 +31,53 @@
         if (bannerView != null)
         {
             bannerView.Show();
+            return;
         }
-        else
+
+        // When no banner may be requested, bannerView stays null and OnDestroy does nothing.
+        if (CanRequestBanner() == false)
         {
-            // A banner is requested only on a mobile device that is online, after the tutorial,
-            // and while levels are not unlocked; otherwise bannerView stays null and OnDestroy
-            // does nothing.
-            if (Application.isMobilePlatform == true)
-            {
-                if (Application.internetReachability != NetworkReachability.NotReachable)
-                {
-                    if (SaveController.instance.IsCompleteTraining == true)
-                    {
-                        if (SaveController.instance.IsUnlockLevels == false)
-                        {
-                            // The empty callback means the request below is sent without waiting
-                            // for initialization to finish.
-                            MobileAds.Initialize(initStatus => { });
+            return;
+        }
 
-                            this.RequestBanner();
-                        }
-                    }
-                }
-            }
+        // The empty callback means the request below is sent without waiting
+        // for initialization to finish.
+        MobileAds.Initialize(initStatus => { });
+
+        this.RequestBanner();
+        #endregion
+    }
+
+    /// <summary>
+    /// A banner is requested only on a mobile device that is online, after the tutorial,
+    /// and while levels are not unlocked. The checks run in this order, so the save data is
+    /// read only on a connected mobile device.
+    /// </summary>
+    private bool CanRequestBanner()
+    {
+        if (Application.isMobilePlatform == false)
+        {
+            return false;
         }
-        #endregion
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+
+        if (SaveController.instance.IsCompleteTraining == false)
+        {
+            return false;
+        }
+
+        return SaveController.instance.IsUnlockLevels == false;
     }
 
     #region Event Method
     private void RequestBanner()
     {
-        string adUnitId;
-
-        // IsTest picks between the two inspector ids; both must be set for the build they serve.
-        if(IsTest == true)
-        {
-            adUnitId = TestBannerId;
-        }
-        else
-        {
-            adUnitId = BannerId;
-        }
-
         // Create a 320x50 banner at the bottom of the screen.
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+        bannerView = new BannerView(AdUnitId, AdSize.Banner, AdPosition.Bottom);
 
         // Called when an ad request has successfully loaded.
         bannerView.OnAdLoaded += this.HandleOnAdLoaded;
